PartsAlignmentInfo can place whole primitives into the model, and it can take a single point or direction from the model back to the part's own coordinates, but it cannot bring a whole primitive back. Code that holds model geometry and needs it in part space has to repeat the undo steps itself, where the order or an unset scale is easy to get wrong. Allow one primitive, or a whole set, to be returned to part coordinates in place, exactly reversing the existing placement. Existing placement calls and their results must stay as they are.

PartsAlignmentInfo describes a two-way mapping, and the header comment says so: geometry is scaled, mirrored, rotated by a plane matrix and translated by Point, and the ToParts methods undo those steps in reverse order. For primitives only the first half holds. MovePrimitive and MovePrimitives carry them into the model, and nothing carries them back. The need comes from that asymmetry and not from a wrong result, so this is an addition beside the present methods.

A caller that wants the way back today has to assemble it from RotateReverseMatrix, Point and the flags. ChainedItem already fetches RotateReverseMatrix on its own, so that matrix is in use outside this struct, and the comment claiming that only the ToParts methods use it is too narrow. I don't know that ChainedItem would switch to a ready-made call, and that can be looked at separately. The comment should still stop saying "only", and it should mention points and primitives as well as directions.

The order of steps is the heart of it. The comment on the private MovePrimitive explains that scaling and mirroring act along the part's own axes, so they run before rotation, and translation comes last. The way back therefore has to take the translation off first, undo the rotation next, and only then touch mirrors and scales, because only at that stage do the coordinate axes coincide with the part's axes again. Dividing the X axis while the primitive is still rotated would squeeze it along a model direction instead.

One tempting shortcut is to build an inverted PartsAlignmentInfo and hand it to MovePrimitive. That fails in general, because MovePrimitive always scales first and translates last, while the inverse needs the opposite. With different factors per axis and a real rotation, no choice of fields makes the fixed order produce the inverse. Another route is to send each vertex through PointToParts, but a primitive probably holds more than vertices, such as radii or directions, and its own Scale, Reverse, Rotate and Move are the operations that know how to treat them. I prefer to use those same four operations backwards.

Take an alignment with Scale 2, ScaleX 3, no mirrors, zero Vector and Normal, and Point (10, 0, 0). A primitive vertex at (1, 1, 1) is placed by going to (2, 2, 2), then (6, 2, 2), then (16, 2, 2). Today there is no single call that brings that primitive home. With the new method, moving by the negated Point gives (6, 2, 2), the identity rotation leaves it, the factors (1/3, 1, 1) give (2, 2, 2), and the uniform factor 0.5 gives (1, 1, 1).

A mirrored case shows the other half. With ReverseX set, every scale at zero and Point (5, 0, 0), a vertex at (3, 1, 0) is mirrored to (-3, 1, 0) and ends at (2, 1, 0). On the way back, removing Point gives (-3, 1, 0), and mirroring with the same flags gives (3, 1, 0). A mirror is its own inverse and the three axes are independent, so one Reverse call with all flags is enough. No Scale call happens at all here.

Zero scales deserve care, because zero means "unchanged" in this struct and a default struct has every scale at zero. Taking a reciprocal blindly would produce infinity and ruin the primitive. So each axis gets the reciprocal only when its factor is nonzero and falls back to 1.0 otherwise, and the uniform step is skipped when Scale is zero. A default struct then moves by a zero Point, rotates by identity and leaves the primitive where it is.

For a set of primitives I build the reverse matrix once and pass it to a private worker, just as the forward direction passes its matrix down. The single-primitive call uses the same worker, so the two cannot drift apart. The names follow the ToParts suffix already used for the way back. Both calls change the primitives in place, like their forward counterparts, so a caller that must keep the model geometry has to work on a copy.

Existing callers are unaffected. FacilityEntity calls MovePrimitive and PartsItem calls MovePrimitives, and neither signature nor body changes. No field is introduced, so the layout of the struct and what gets saved are untouched. What I would still check is how arcs and similar primitives respond to unequal axis factors: if a primitive is approximated on the way in, the way back will probably return the approximation and not the first shape.

A test should pin the round trip: place a primitive, bring it back, and compare its points with the starting ones within a small tolerance, since a factor such as 1/3 is not exact. The cases worth having are the default struct, a single per-axis factor with the others at zero, each mirror flag, and a slanted Normal and Vector combined with unequal factors, since that last one fails if the order is wrong. Comparing a returned vertex with PointToParts for the same input would also show that both routes agree.

@@ -4,10 +4,10 @@
  * penetrations, room specifications, virtual electric wires, queued commands, cloud files and
  * worksharing. PartsAlignmentInfo maps a part's local coordinates into the model: points are
  * scaled, mirrored, rotated by a plane matrix built from Normal and Vector, then translated by
- * Point, and the ToParts methods undo those steps in reverse order. SymbolInfo pairs one
- * PartsAlignmentInfo with a parts path and a joint-mode flag. Its GetPartsDrawInfo adapts both to
- * a drawing surface's scale and view transform. Both structs are saved as dictionary entries whose
- * keys share a caller-supplied prefix.
+ * Point, and the ToParts methods undo those steps in reverse order, for points and for whole
+ * primitives. SymbolInfo pairs one PartsAlignmentInfo with a parts path and a joint-mode flag.
+ * Its GetPartsDrawInfo adapts both to a drawing surface's scale and view transform. Both structs
+ * are saved as dictionary entries whose keys share a caller-supplied prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +239,8 @@
         { 
             get 
             {
-                // Built with ToPlane, the counterpart of RotateMatrix, and used only by the
-                // ToParts methods to rotate model directions back into part space.
+                // Built with ToPlane, the counterpart of RotateMatrix, and used by the ToParts
+                // methods to rotate model points, directions and primitives back into part space.
                 if (!Normal.IsNear() && !Vector.IsNear())
                     return Matrix.ToPlane(Normal, Vector);
                 else
@@ -318,6 +318,17 @@
             Matrix mat = this.RotateMatrix;
 
             this.MovePrimitive(prim, mat);
+        }
+
+        /// <summary>
+        /// Inverse of MovePrimitive: takes a primitive placed in the model back to the part's local
+        /// coordinates, changing it in place.
+        /// </summary>
+        public void MovePrimitiveToParts(Primitive prim)
+        {
+            Matrix mat = this.RotateReverseMatrix;
+
+            this.MovePrimitiveToParts(prim, mat);
         }
 
         /// <summary>
@@ -346,6 +357,33 @@
             prim.Move(this.Point);
         }
         
+        /// <summary>
+        /// Runs the steps of MovePrimitive backwards: translation and rotation are taken off first,
+        /// so that the mirrors and scales are undone along the part's own axes.
+        /// </summary>
+        private void MovePrimitiveToParts(Primitive prim, Matrix mat)
+        {
+            prim.Move(this.Point * -1);
+            prim.Rotate(mat);
+
+            // A mirror reverses itself, so the same flags undo it.
+            if (this.ReverseX || this.ReverseY || this.ReverseZ)
+                prim.Reverse(this.ReverseX, this.ReverseY, this.ReverseZ);
+
+            if (this.ScaleX != 0 || this.ScaleY != 0 || this.ScaleZ != 0)
+            {
+                // Zero means the axis was never scaled, so it keeps 1 instead of dividing by zero.
+                double sx = this.ScaleX != 0 ? 1.0 / this.ScaleX : 1.0;
+                double sy = this.ScaleY != 0 ? 1.0 / this.ScaleY : 1.0;
+                double sz = this.ScaleZ != 0 ? 1.0 / this.ScaleZ : 1.0;
+
+                prim.Scale(sx, sy, sz);
+            }
+
+            if (this.Scale != 0)
+                prim.Scale(1.0 / this.Scale);
+        }
+
         public ValleLia.Math.Point VectorToModel(ValleLia.Math.Point vector)
         {
             // Directions get the mirror and rotation only; scale and translation are left out
@@ -581,6 +619,17 @@
 
             foreach (Primitive prim in prims.Values)
                 this.MovePrimitive(prim, mat);
+        }
+
+        /// <summary>
+        /// Inverse of MovePrimitives; the reverse rotation is built once for the whole set.
+        /// </summary>
+        public void MovePrimitivesToParts(ValleLia.Primitives.Primitives prims)
+        {
+            Matrix mat = this.RotateReverseMatrix;
+
+            foreach (Primitive prim in prims.Values)
+                this.MovePrimitiveToParts(prim, mat);
         }
 
         /// <summary>
